In the transfer tests, every coast sets up a tightly toleranced Cowell integration, even when the state is already at the requested time, as with a burn due right at the state's epoch. That is wasted work in the helper behind every flown leg. Waits of no length should cost no integration and leave the state untouched, with tests that pin this down. Real coasts must behave as they do now.

Coast is the one-expression helper that takes a state and a time, builds a DormandPrince853 with an absolute tolerance of 1e-10 and a relative one of 1e-12, wraps it in a fresh Cowell and asks it to propagate. It never looks at whether there is any time to cover. A transfer that starts with a burn at the epoch of the departure state probably hits this on its first leg, so the set-up is paid for a wait of zero seconds. Whether Propagate itself returns early for an empty span still has to be checked, but both objects are constructed before it gets the chance.

The cheapest cure is to compare the requested time with s.EpochUtc before anything is built and hand the state back when they match. I considered keeping one Cowell alive across legs, which would save more constructions, but the summary says outright that a new one per coast is there so that no integrator state carries over. That independence is worth more to these tests than the saving. Loosening the tolerances would also be faster, but it would weaken what the flown end states prove. The check belongs in Coast and not in the code that flies a sequence, because then every user of the helper gets it.

Take a state at 00:00:00 on 1 March 2024. Asked for that same instant, the present helper constructs the integrator and the propagator and calls Propagate; the new one returns s directly, with position, velocity and epoch exactly as given. Asked for 00:00:01, both build a Cowell and integrate, and on a 7000 km circle the state moves about 7.546 km, which is Circular(7000) times one second.

The comparison is exact on purpose. DateTime equality works on ticks, so a wait of a single tick still goes to the propagator, and so does a request for a time before the epoch. A small tolerance would be tempting but would silently drop motion: at 7.5 km/s even a millisecond is several metres. DateTime equality ignores the Kind, which is harmless here as both values are meant to be UTC. The summary has to change too, since it claims that each coast builds a new Cowell, and that stops being true for the empty one.

The tests should hold both sides of the condition. A request for the state's own epoch must give zero difference in position and velocity and the same epoch. A one-second coast must still cover the circular speed, so that the shortcut cannot swallow real waits. Finally, a 40 minute coast broken at 20 minutes by a stop of no length should end within 1e-4 km and 1e-7 km/s of the unbroken one, which is the situation a burn with no wait creates. I would not assert on timings, as they depend on the machine.

@@ -23,11 +23,18 @@
         private static readonly DateTime Epoch = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Each coast builds a new Cowell from the given state, so no integrator state carries over
-        /// between legs.
+        /// Each coast that takes time builds a new Cowell from the given state, so no integrator
+        /// state carries over between legs. A state already at the requested time is returned as it
+        /// is, with no integrator set up.
         /// </summary>
-        private static StateVector Coast(StateVector s, DateTime utc) =>
-            new Cowell(s, new DormandPrince853 { AbsoluteTolerance = 1e-10, RelativeTolerance = 1e-12 }).Propagate(utc);
+        private static StateVector Coast(StateVector s, DateTime utc)
+        {
+            // Compared exactly: even a very short wait is still integrated.
+            if (utc == s.EpochUtc)
+                return s;
+
+            return new Cowell(s, new DormandPrince853 { AbsoluteTolerance = 1e-10, RelativeTolerance = 1e-12 }).Propagate(utc);
+        }
 
         // Flies the burns of a sequence from a state and returns the state after the last one.
         private static StateVector Fly(StateVector s, ManeuverSequence seq)
@@ -42,6 +49,26 @@
         }
 
         private static double Circular(double r) => Math.Sqrt(Mu / r);
+
+        [Fact]
+        public void CoastOfNoLengthLeavesTheStateAsItIs()
+        {
+            var start = new Elset(7000, 0, 28.5, 0, 0, 0, Epoch).ToStateVector();
+            var still = Coast(start, start.EpochUtc);
+            Assert.Equal(start.EpochUtc, still.EpochUtc);
+            Assert.Equal(0.0, (still.Position - start.Position).Length);
+            Assert.Equal(0.0, (still.Velocity - start.Velocity).Length);
+
+            // One second is a real coast and covers the circular speed, about 7.546 km.
+            Assert.Equal(Circular(7000), (Coast(start, Epoch.AddSeconds(1)).Position - start.Position).Length, 3);
+
+            // A stop of no length halfway does not change where a 40 min coast ends.
+            var halfway = Coast(start, Epoch.AddMinutes(20));
+            var broken = Coast(Coast(halfway, halfway.EpochUtc), Epoch.AddMinutes(40));
+            var straight = Coast(start, Epoch.AddMinutes(40));
+            Assert.True((broken.Position - straight.Position).Length < 1e-4);
+            Assert.True((broken.Velocity - straight.Velocity).Length < 1e-7);
+        }
 
         [Fact]
         public void HohmannAndBiellipticTransfersEndOnTheTargetCircle()
